When a summarization job goes wrong, the reader of the service's JSON tells us almost nothing. A failed job comes back as a bare status, document warnings are dropped, an empty summary passes silently, and a response with a missing part ends in a null reference or index error. The unrecognized-status message even names a method that does not exist. We want trace output that follows a job from polling to summary, without the summary text, and exceptions that say which part of the response was missing and for which job. Successful results and the existing "unable to summarize" text must stay the same.

ParseStatus and ParseResults are where the service's answer is turned into something the program can use, so they are also where the reasons for a bad outcome are at hand. At present most of those reasons get lost. The failed branch returns OperationStatusCode.Failed and nothing else, although the parsed response is sitting in m_JObject. The caller compares the returned code with Succeeded, so whatever it reports can hardly include details that this class never passed on.

The second weak spot is the chained indexing. GetTaskItemsToken reads tasks, then items, then an index in one expression, and ParseResults does the same with documents and summaries. If a link is absent, the next index runs on null and a NullReferenceException comes out; if an array is empty, an index error comes out. Neither says which link was missing or which job it belonged to, and with several links on one line even a stack trace leaves that open.

The third is the default branch of the status switch. Its message starts with AzureAISummarize.GetStatus, while the method is ParseStatus, so anyone searching for the name finds nothing. More importantly, a response with no status at all, such as a service error object, yields a message with an empty pair of quotes, while the code and text that explain it stay behind in the parsed object.

Take the input {"error":{"code":"NotFound","message":"Job not found"}}. Today GetString returns an empty string for status and the exception reads AzureAISummarize.GetStatus: unable to recognize status: ''. With my lines it reads AzureAISummarize.ParseStatus: unable to recognize status: ''. Job '', status '', error { "code": "NotFound", "message": "Job not found" }. The exception type is still Exception and the familiar phrase is still in it, so only the method name and the tail differ.

Now take a response with jobId a1, status succeeded, tasks counting completed 0, failed 1, total 1, and an empty items array. Today the index on items throws an out-of-range error with no mention of the job. The new message is AzureAISummarize: 'tasks.items' is of type Array with 0 array entries, so entry 0 cannot be read. Job 'a1', status 'succeeded', tasks completed 0, failed 1, total 1. That points straight at a failed task rather than at a parsing bug.

To get there I put the description of the job in one place, DescribeJob, which gives the job id, the status, the task counts when there are any, and the top-level error or errors when they hold values. Every message that needs context appends it. Two small lookups, GetRequired and GetEntry, replace the chained indexers and build their messages from the Path that Newtonsoft tokens already carry, so I do not have to repeat path strings by hand at each call.

The alternative is one try/catch around the whole of ParseResults that rethrows with the response attached. I reject it for two reasons. It still would not say which member was missing, and attaching the raw response would put the summary of a customer's document into exception text and logs. Naming the member and describing the job is both more precise and more discreet.

For the same reason the trace output carries counts rather than content. After a summary is read I record the type, the number of lines, the number of characters, the model version and the job. When a response does not parse as JSON I record only its length and then rethrow the parser's own exception with a bare throw, so the caller still receives what it receives today.

For the channel I use System.Diagnostics.Trace, written in full in the same manner as the Block and Line types here. It needs no package and no setting, and the host decides through its listeners where the lines go. I pass finished strings to the single-argument overloads, because error JSON is full of braces and must never be taken for a format string. Each parsed response produces one information line in ParseStatus, and a summary with text adds one more, which is probably modest at normal polling intervals but worth keeping in mind.

The null cases need care. GetRequired objects only to a member that is absent, not to one that is present with a JSON null. An errors member set to null has no values, so today it passes the check and parsing goes on; rejecting it would break a response that works. The same goes for a null sentences member, which yields an empty block both before and after. A null further up the chain is caught at the next lookup, since it is not an object that can have members.

An empty result is the quiet failure I most want to see. An extractive response whose sentences array is empty gives a Block with no lines and no complaint. I keep that outcome, because turning it into an exception would change what the caller gets for a document that simply has nothing to extract. Instead the trace entry becomes a warning when the character count is zero, which also covers an abstractive summary whose text is missing or empty. Document warnings, ignored until now, are written out as a warning too.

Reported result errors keep their FatalAzureException and its exact text, including the whitespace collapsing, which moves into ToSingleLine so the other messages can share it. Only a trace entry with the job description precedes the throw. For missing members I throw a plain Exception rather than the fatal type: today's null reference and index errors are not fatal Azure exceptions, and the caller probably treats that type specially, so I do not want to widen it. Code that catches a null reference or index error by type would notice the difference, which still has to be checked, though it seems unlikely.

The order of work in ParseResults stays as it is. The errors check comes first, then the model version is stored, then the document is looked up, and only then is the Block created and filled. A missing first document therefore still leaves the model version set and the Block untouched by that call.

A test should feed small JSON strings and attach a listener. It should pin the two messages above, that a failed status still returns Failed while an error entry holds the job id and the service's errors, that an empty sentences array gives an empty Block plus a warning, and that errors set to null still parses. It should also confirm that a normal abstractive and a normal extractive response give the same lines in the same order as before, and that no trace entry contains any of that summary text.

@@ -4,7 +4,8 @@
  * reads the first task item's results from that same object and throws if errors are reported. It
  * stores the model version and a Block of summary lines, which GetResultModelVersion and
  * GetResultBlock hand back. Static helpers turn enum descriptions, summary-length codes and
- * language names into request values.
+ * language names into request values. Job progress, failures and service warnings are written to
+ * System.Diagnostics.Trace, never the summary text itself.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -65,12 +66,12 @@
         }
 
         /// <summary>
-        /// Indexing throws or yields null if the response lacks a tasks.items array or has fewer
-        /// entries than index.
+        /// Throws an exception that names the missing part and the job if the response lacks a
+        /// tasks.items array or has too few entries for index.
         /// </summary>
         public JToken GetTaskItemsToken(int index = 0)
         {
-            return m_JObject["tasks"]["items"][index];
+            return GetEntry(GetRequired(m_JObject, "tasks"), "items", index);
         }
 
         public EvlaNia.Text.Block GetResultBlock()
@@ -81,6 +82,99 @@
         public string GetResultModelVersion()
         {
             return m_ResultModelVersion;
+        }
+
+        /// <summary>
+        /// Returns the named member of parent, or throws an exception that gives its path in the
+        /// response. A member that is present with a JSON null is returned as it is.
+        /// </summary>
+        JToken GetRequired(JToken parent, string name)
+        {
+            JObject parentObject = parent as JObject;
+            JToken member = parentObject == null ? null : parentObject[name];
+            if (member == null)
+            {
+                string path = string.IsNullOrEmpty(parent.Path) ? name : parent.Path + "." + name;
+                throw new Exception(string.Format("AzureAISummarize: response has no '{0}'. {1}", path, DescribeJob()));
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Returns one entry of the named array of parent, or throws an exception that tells what
+        /// was found in its place.
+        /// </summary>
+        JToken GetEntry(JToken parent, string name, int index)
+        {
+            JToken member = GetRequired(parent, name);
+            JArray array = member as JArray;
+            int count = array == null ? 0 : array.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new Exception(string.Format(
+                    "AzureAISummarize: '{0}' is of type {1} with {2} array entries, so entry {3} cannot be read. {4}",
+                    member.Path, member.Type, count, index, DescribeJob()));
+            }
+            return array[index];
+        }
+
+        /// <summary>
+        /// Sums up the last parsed response for messages: job id, status, task counts and any
+        /// top-level errors. Contains nothing from the task results.
+        /// </summary>
+        string DescribeJob()
+        {
+            string description = string.Format("Job '{0}', status '{1}'", GetString("jobId"), GetString("status"));
+            JObject tasks = m_JObject["tasks"] as JObject;
+            if (tasks != null)
+            {
+                description += string.Format(", tasks completed {0}, failed {1}, total {2}",
+                    tasks["completed"], tasks["failed"], tasks["total"]);
+            }
+            foreach (string name in new[] { "error", "errors" })
+            {
+                JToken details = m_JObject[name];
+                if (details != null && details.HasValues)
+                {
+                    description += ", " + name + " " + ToSingleLine(details);
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Collapses runs of whitespace, so indented, multi-line JSON ends up on one line of a
+        /// message.
+        /// </summary>
+        static string ToSingleLine(JToken token)
+        {
+            return Regex.Replace(token.ToString(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Records the size of a summary that was read, as a warning if it has no text, and any
+        /// warnings that the service attached to the document.
+        /// </summary>
+        void TraceResults(JToken document, bool abstractive, int lineCount, int characterCount)
+        {
+            string message = string.Format(
+                "AzureAISummarize.ParseResults: {0} summary, lines {1}, characters {2}, model version '{3}'. {4}",
+                abstractive ? "abstractive" : "extractive", lineCount, characterCount, m_ResultModelVersion, DescribeJob());
+            if (characterCount == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+
+            JToken warnings = document["warnings"];
+            if (warnings != null && warnings.HasValues)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AzureAISummarize.ParseResults: document warnings " + ToSingleLine(warnings) + ". " + DescribeJob());
+            }
         }
 
         string GetString(string name)
@@ -95,11 +189,25 @@
         /// </summary>
         public OperationStatusCode ParseStatus(string pageJsonResponse)
         {
-            m_JObject = JObject.Parse(pageJsonResponse);
+            try
+            {
+                m_JObject = JObject.Parse(pageJsonResponse);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Only the length is recorded, since the response may hold document content.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "AzureAISummarize.ParseStatus: response of {0} characters is not a JSON object", pageJsonResponse.Length));
+                throw;
+            }
             string statusString = GetString("status");
+            System.Diagnostics.Trace.TraceInformation(string.Format(
+                "AzureAISummarize.ParseStatus: job '{0}' reports status '{1}'", GetString("jobId"), statusString));
             switch (statusString)
             {
                 case "failed":
+                    // The caller gets only the code, so the reasons are recorded here.
+                    System.Diagnostics.Trace.TraceError("AzureAISummarize.ParseStatus: job failed. " + DescribeJob());
                     return OperationStatusCode.Failed;
                 case "notStarted":
                     return OperationStatusCode.NotStarted;
@@ -108,46 +216,55 @@
                 case "succeeded":
                     return OperationStatusCode.Succeeded;
                 default:
-                    throw new Exception("AzureAISummarize.GetStatus: unable to recognize status: '" + statusString + "'");
+                    throw new Exception("AzureAISummarize.ParseStatus: unable to recognize status: '" + statusString + "'. " + DescribeJob());
             }
         }
 
         /// <summary>
         /// Expects ParseStatus to have loaded a finished response. Only the first task item and its
-        /// first document are read.
+        /// first document are read. A missing part of the response throws an exception that names it.
         /// </summary>
         public void ParseResults(bool abstractive)
         {
             JToken task0 = GetTaskItemsToken(0);
-            JToken results = task0[nameof(results)];
-            if (results["errors"].HasValues)
-            {
-                string errors = results["errors"].ToString();
-                // Collapses runs of whitespace, so an indented, multi-line JSON error list ends up
-                // on one line of the exception message.
-                errors = Regex.Replace(errors, @"\s+", " ");
+            JToken results = GetRequired(task0, "results");
+            JToken reportedErrors = GetRequired(results, "errors");
+            if (reportedErrors.HasValues)
+            {
+                string errors = ToSingleLine(reportedErrors);
+                System.Diagnostics.Trace.TraceError(
+                    "AzureAISummarize.ParseResults: result errors " + errors + ". " + DescribeJob());
                 throw new Extract.Azure.FatalAzureException("Azure unable to summarize. Additional info: " + errors);
             }
             JToken modelVersion = results["modelVersion"];
             m_ResultModelVersion = Convert.ToString(modelVersion);
-            JToken document_0 = results["documents"][0];
+            JToken document_0 = GetEntry(results, "documents", 0);
 
             m_Block = new EvlaNia.Text.Block();
+            int lineCount = 0;
+            int characterCount = 0;
             // Abstractive results give one line, the first summary's text. Extractive results give
             // one line per returned sentence, in response order.
             if (abstractive)
             {
-                JToken summary_0 = document_0["summaries"][0];
-                m_Block.AddLine(new EvlaNia.Text.Line(Convert.ToString(summary_0["text"])));
+                JToken summary_0 = GetEntry(document_0, "summaries", 0);
+                string text = Convert.ToString(summary_0["text"]);
+                m_Block.AddLine(new EvlaNia.Text.Line(text));
+                lineCount++;
+                characterCount += text.Length;
             }
             else
             {
-                JToken sentences = document_0["sentences"];
+                JToken sentences = GetRequired(document_0, "sentences");
                 foreach (JToken sentence in sentences)
                 {
-                    m_Block.AddLine(new EvlaNia.Text.Line(Convert.ToString(sentence["text"])));
+                    string text = Convert.ToString(sentence["text"]);
+                    m_Block.AddLine(new EvlaNia.Text.Line(text));
+                    lineCount++;
+                    characterCount += text.Length;
                 }
             }
+            TraceResults(document_0, abstractive, lineCount, characterCount);
         }
 
         /// <summary>
